The idle roaming view picks one display board when it starts and then circles that same board until somebody presses a key. On a screen left unattended, every other board on that level stays unseen, which defeats the point of a showcase. After one full turn around a board, the view should move on to another board of the same level. Every board should get its turn before any is repeated, and never the same one twice running. Levels with one board or none should look as they do now, and so should the entry view, the orbit speed and the handover on input.

The roaming state chooses its subject exactly once. OnEnter draws a random index into upGrounds or downGrounds, copies that board's position into AroundTarget and places the camera at a fixed offset from it. From then on OnExcute only looks at AroundTarget and rotates around it. Nothing in the per-frame code assigns AroundTarget again, so the subject cannot change until the state is entered anew.

That is a weak showcase. The idle state switches into this one through ChangeState, so roaming is probably what an unattended screen shows for long stretches. With five boards on a level, four of them stay unshown for the whole visit, and which one is lucky depends on a single random draw. The fix is to make the view a real tour of the level it was entered on.

The first question is when to move on. A timer would work, but a full turn is a better boundary. The orbit is about the vertical axis through the target, so after 360 degrees the camera is back at the offset it started with, give or take one frame's step. The next board is entered with that same offset, so the cut lands on the same framing, only around a different board. It also means each board has been seen from every side, and no arbitrary duration has to be invented.

To know when a turn is complete I need the angle covered so far. The present code passes -3 * Time.deltaTime straight to RotateAround and keeps nothing. I compute the step once, rotate by its negative and add it to orbitedAngle. The speed stays 3 degrees per second in the same direction, now under the name OrbitSpeed so that the rotation and the bookkeeping cannot drift apart. At that speed a turn takes 120 seconds.

There is a public m_AroudSpeet field whose comment says rotation speed, and it is tempting to use it here. I leave it alone. The rotation uses the literal 3 today, and a public float that nobody has set is zero, so reading it could stop the orbit altogether. That would be a separate decision about configuration, not part of touring the boards.

The second question is the order. Drawing a fresh random index each time is the smallest step from the present code, but it can return the board just shown and can leave another out for a long while. Walking the list by index avoids both, yet makes the order after the first board fixed. I prefer to keep the randomness and draw without replacement: waitingGrounds holds the boards still due in this round, each draw removes one, and the list is refilled from the level's boards when it runs empty.

Only the seam between rounds needs care. Right after a refill the board on screen is back among the candidates and could be drawn again. When that happens and there is more than one candidate, I step to the next entry, wrapping at the end. This favours that neighbour slightly on the first draw of a new round, which nobody will notice in a showcase, and it avoids a retry loop. The board that was passed over stays in waitingGrounds, so it still gets its turn in that round.

All three places in OnEnter that pick a board do the same two things with different lists and offsets. I route them through StartTour, which remembers the list, distance and height and shows the first board. The later changes use the same ShowNextGround, so the placement formula stands in one place. The level is decided only on entry, as now, and the tour stays with the list it was given. Deciding again from the camera height at each change would be fragile, because the tour itself sets that height.

The fallback branches, used when a level has no boards, keep reading the start target and start position from CameraStateOperate. I do not pass those values into StartTour, since that would read them even when boards exist. But those branches never call StartTour, so they would inherit whatever a previous visit left behind. If someone roams the upper level, takes over, and later idles on a lower level without boards, a stale list would pull the camera back up once a turn was complete. OnEnter therefore clears tourGrounds, currentGround and waitingGrounds before it decides anything.

Clearing currentGround also preserves the entry behaviour. With no current board the first draw can yield any board of the level with equal chance, as Random.Range over the whole list does today. It still takes exactly one random number, and the camera lands on the same offset from whichever board comes up.

Input is the other delicate spot. After ChangeState the rest of OnExcute still runs in that frame, which is harmless while it only turns the camera a fraction of a degree. A board change in that frame would be different, because it would throw the camera across the level just after the operate state has taken over. Making the board change the else branch of the input check rules that out: a frame with a key or scroll never changes boards. The change also comes before LookAt, so the camera faces the new board in the very frame it arrives.

A level with a single board must not go through the change at all. Redrawing the only board would reset the camera to its starting offset and drop the small overshoot past 360 degrees, a tiny but needless snap every two minutes. Requiring more than one board in tourGrounds keeps that orbit unbroken. In the fallback view tourGrounds is null and the same condition skips it. The angle keeps growing in both cases, but nothing else reads it.

Take two upper boards, one at (10, 0, 20) and one at (200, 0, 20), with an offset of 80 forward and 48 up, and suppose the first is drawn. Both the present and the new code place the camera at (10, 48, 100) and turn it by 0.05 degrees in a frame of one sixtieth of a second. After about 7200 such frames the present code simply begins another lap around (10, 0, 20). The new code puts the camera at (200, 48, 100), looking at the second board, and after another lap returns to the first. If a key goes down in the frame when the lap is complete, the camera stays near (10, 48, 100) while control passes to the operate state.

A test should pin down a few things. With three boards, the first three shown are all different and the fourth is not the third. With one board, AroundTarget never changes and the camera position never jumps. Entering a level without boards after a visit to one with boards stays on the start view past a full turn. Input on the frame that would change boards leaves AroundTarget as it was. The calls from the idle state and the state manager name only the type, so they compile and behave as before.

@@ -1,9 +1,10 @@
 /*
- * Idle showcase view that slowly orbits a randomly chosen display board. Init collects the upper
- * and lower boards under FactoryModel and derives an orbit offset from the name label zoom range.
- * OnEnter picks the level from the camera height when a lower level exists, then picks a board or
- * falls back to the start view of CameraStateOperate. Any key or scroll input hands control back
- * to the operate state.
+ * Idle showcase view that tours the display boards of one level, slowly orbiting one at a time.
+ * Init collects the upper and lower boards under FactoryModel and derives an orbit offset from the
+ * name label zoom range. OnEnter picks the level from the camera height when a lower level exists,
+ * then starts a tour of its boards or falls back to the start view of CameraStateOperate. After a
+ * full turn the tour moves to another board of the level, in random order, and shows every board
+ * before it repeats one. Any key or scroll input hands control back to the operate state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
     private float downDistance;
     private float downHeight;
 
+    private const float OrbitSpeed = 3f;//每秒环绕的角度
+    private const float FullTurn = 360f;//绕满一圈后换下一个看板
+
+    private List<GameObject> tourGrounds;//本次巡回的看板 没有看板时为null
+    private List<GameObject> waitingGrounds = new List<GameObject>();//本轮还没展示的看板
+    private GameObject currentGround;//正在环绕的看板
+    private float tourDistance;
+    private float tourHeight;
+    private float orbitedAngle;//围绕当前看板已转过的角度
+
     private Vector3 AroundTarget;
     public float m_AroudSpeet;//旋转速度
 
@@ -61,6 +72,12 @@
         base.OnEnter();
 
         state = StateType.Roaming;
+
+        // The fallback views below start no tour, so nothing of an earlier visit may remain.
+        tourGrounds = null;
+        currentGround = null;
+        waitingGrounds.Clear();
+        orbitedAngle = 0;
 
         // A lower level exists only when FactoryModel has a child named Down; otherwise the upper
         // level is always used.
@@ -72,10 +89,7 @@
             {
                 if (upGrounds.Count > 0)
                 {
-                    // Random.Range with ints excludes the maximum, so any board index from 0 to
-                    // Count-1 can be chosen.
-                    AroundTarget = upGrounds[Random.Range(0, upGrounds.Count)].transform.position;
-                    transform.position = AroundTarget + Vector3.forward * upDistance + Vector3.up * upHeight;
+                    StartTour(upGrounds, upDistance, upHeight);
                 }
                 else
                 {
@@ -89,8 +103,7 @@
             {
                 if (downGrounds.Count > 0)
                 {
-                    AroundTarget = downGrounds[Random.Range(0, downGrounds.Count)].transform.position;
-                    transform.position = AroundTarget + Vector3.forward * downDistance + Vector3.up *downHeight;
+                    StartTour(downGrounds, downDistance, downHeight);
                 }
                 else
                 {
@@ -103,8 +116,7 @@
 
         if (upGrounds.Count > 0)
         {
-            AroundTarget= upGrounds[Random.Range(0, upGrounds.Count)].transform.position;
-            transform.position = AroundTarget + Vector3.forward * upDistance + Vector3.up * upHeight;
+            StartTour(upGrounds, upDistance, upHeight);
         }
         else
         {
@@ -114,18 +126,64 @@
       
     }
 
+    /// <summary>
+    /// 开始巡回某一层的看板
+    /// </summary>
+    private void StartTour(List<GameObject> grounds, float distance, float height)
+    {
+        tourGrounds = grounds;
+        tourDistance = distance;
+        tourHeight = height;
+        ShowNextGround();
+    }
+
+    /// <summary>
+    /// 随机切换到本轮还没展示的看板
+    /// </summary>
+    private void ShowNextGround()
+    {
+        if (waitingGrounds.Count == 0)
+        {
+            waitingGrounds.AddRange(tourGrounds);
+        }
+
+        // Random.Range with ints excludes the maximum, so any board index from 0 to Count-1 can
+        // be chosen.
+        int index = Random.Range(0, waitingGrounds.Count);
+        if (waitingGrounds.Count > 1 && waitingGrounds[index] == currentGround)
+        {
+            // Right after a refill the board on screen is waiting again; it keeps its place in the
+            // new round but must not be shown twice running.
+            index = (index + 1) % waitingGrounds.Count;
+        }
+        currentGround = waitingGrounds[index];
+        waitingGrounds.RemoveAt(index);
+
+        orbitedAngle = 0;
+        AroundTarget = currentGround.transform.position;
+        transform.position = AroundTarget + Vector3.forward * tourDistance + Vector3.up * tourHeight;
+    }
+
     public override void OnExcute()
     {
         if (Input.anyKey || Input.GetAxis("Mouse ScrollWheel") != 0)
         {
-            // After switching, the rest of this frame's orbit and label refresh still run.
+            // After switching, the rest of this frame's orbit and label refresh still run, but the
+            // board never changes in a frame that hands control back.
             manager.ChangeState<CameraStateOperate>();
         }
+        else if (tourGrounds != null && tourGrounds.Count > 1 && orbitedAngle >= FullTurn)
+        {
+            // A single board is simply orbited on, without putting the camera back to its start.
+            ShowNextGround();
+        }
 
         transform.LookAt(AroundTarget);
-        // The camera turns 3 degrees per second about the vertical axis through the target, and
-        // RotateAround turns its facing along with it.
-        transform.RotateAround(AroundTarget, Vector3.up, -3 * Time.deltaTime);
+        // The camera turns OrbitSpeed degrees per second about the vertical axis through the
+        // target, and RotateAround turns its facing along with it.
+        float step = OrbitSpeed * Time.deltaTime;
+        transform.RotateAround(AroundTarget, Vector3.up, -step);
+        orbitedAngle += step;
 
         if (upZiTi != null)
         {
